A connection that uses the inbuilt OAuth registration fails when its stored redirect URI is blank or malformed, although that registration never uses the value. Such connections should work whatever the redirect field holds. A custom registration with a bad redirect URI must still fail as it does today.

Settings.Load turns the stored redirect text into a Uri unconditionally, right after reading the registration, client id and client secret. The Uri constructor throws on null, empty or non-absolute text, and the comment above the call admits this happens even for the inbuilt registration that never uses the value. A leftover in a field that has no bearing on the connection is therefore enough to stop it. When the client is being created, the general catch turns the exception into an error result carrying the parser's message, which points the user at a setting that should not matter.

The registration is already assigned by the time the redirect is handled, so Load can decide for itself whether the value is needed. I parse it only when OAuthRegistration equals CUSTOM. Uri.TryCreate would also stop the exception, but it would let a custom registration carry on with a null redirect and fail later, further from the cause. Substituting the inbuilt address for bad text has a similar flaw: it hides a mistake in a custom setup.

With the inbuilt registration and an empty redirect, the present code throws UriFormatException; afterwards Load completes and RedirectUri stays null on a fresh instance. With CUSTOM and the text "not a url", both versions throw the same exception. With CUSTOM and a valid absolute address, both produce the same Uri. An unrecognised registration also stops failing on the redirect text, so whatever handles that value downstream gets to answer instead, which is probably a clearer outcome.

The null is the one new thing to watch: any code reading RedirectUri outside the custom case would now get nothing, so that has to be checked. The comment in the catch block needs narrowing too, since a malformed redirect only reaches it for a custom registration. Tests should pin the inbuilt registration with null, empty and malformed redirects, and the custom one with both a malformed and a valid address.

@@ -147,8 +147,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including a malformed redirect URI thrown while loading settings,
-                // is logged and turned into an error result instead of propagating.
+                // Any failure, including a malformed redirect URI of a custom registration thrown
+                // while loading settings, is logged and turned into an error result instead of
+                // propagating.
                 context.LogException(LogLevel.Error, ex);
                 context.LogDebugMessage(LogLevel.Error, "CreateClient Ex: " + ex.Message);
                 return new ActionResult(StatusCodes.Error, ex.Message);
@@ -341,9 +342,16 @@
                 this.OAuthRegistration = action_settings[OAUTH_REGISTRATION].Value;
                 this.ClientId = action_settings[CLIENT_ID].Value;
                 this.ClientSecret = action_settings[CLIENT_SECRET].Value;
-                // The redirect value must parse as an absolute URI; a missing or invalid value
-                // throws here, even for the inbuilt registration that never uses it.
-                this.RedirectUri = new Uri(action_settings[REDIRECT_URI].Value);
+                // Only a custom registration uses the redirect value, so a blank or malformed one
+                // left in the settings must not break any other registration. RedirectUri is not
+                // set in that case.
+                if (this.OAuthRegistration == CUSTOM)
+                {
+                    // The value must parse as an absolute URI; a missing or invalid value throws
+                    // here.
+                    this.RedirectUri = new Uri(action_settings[REDIRECT_URI].Value);
+                }
+
                 this.AuthorisationToken = action_settings[AUTHORISATION_TOKEN].Value;
             }
 
